A grid column's width setting is a bare integer that accepts anything. A column saved with width 0 or a negative number, or dragged absurdly wide, hands that number straight to whatever draws the grid, and every screen has to invent its own rescue. Let a column setting carry an optional smallest and largest width, and let callers ask the setting for a usable width, supplying their own fallback when none is configured. The same limits should be applicable to a width a user has just chosen. Existing settings without limits must keep working, and the stored width must still read back exactly as set.

The present ColumnWidth is a getter and setter over the int field _columnwidth, and its own comment admits that the value has no bounds and that 0 or negative numbers are stored as given. The header comment says the same of the whole class: plain properties, no validation. So the setting can describe a column that cannot sensibly be drawn, and it offers nothing to a caller who wants to know what to do about it.

The need is really two things that belong together. One is a place to say how narrow or wide a particular column may become, because a date column and a remarks column want different ranges. The other is a single rule that turns the stored number into a width a grid can use. Without the second, two more integers would only give each screen more to interpret in its own way.

The obvious shortcut would be to correct the value in the ColumnWidth setter. I decide against it. An entity like this is probably filled from a table row and written back, and a setter that alters its input would quietly change saved settings. It would also depend on assignment order: if the width is set before the limits, the setter has nothing to check against. Keeping ColumnWidth as raw storage and applying the rule on request avoids both.

So I add ColumnMinWidth and ColumnMaxWidth as ordinary properties with backing fields, in the same form as ColumnWidth, and two methods. LimitWidth takes any width and brings it inside the limits. GetDisplayWidth picks the stored width when it is positive, otherwise the default the caller passes, and sends the result through LimitWidth. Splitting them matters because a width a user has just dragged is not yet the stored one, and it should obey the same rule before being saved.

The fallback is a parameter and not a constant in the class. A sensible default width depends on the grid and its font, which this entity knows nothing about. Choosing a number here would look authoritative and be wrong for somebody, whereas the caller setting up the grid already has a figure in mind.

For the limits, 0 has to mean "not set". An int field starts at 0, so every object created without the new values gets no limits. I treat negative limits the same way by testing for greater than zero, which keeps the rule to one comparison and means a stray negative maximum cannot drag a column below zero. With neither limit set, LimitWidth returns its argument untouched.

Limits can contradict each other, for example a minimum of 200 with a maximum of 100. Throwing from a property would again depend on assignment order, and throwing while a grid is being laid out would let one bad row take down a screen. I apply the maximum first and the minimum second, so the minimum wins and the answer here is 200 for any input. A column that is somewhat too wide is still readable, while one that is too narrow may not be. The comment on LimitWidth states this so that nobody has to infer it from the order of the two checks.

Take a column whose ColumnWidth is 0, with a minimum of 60 and a maximum of 300. Today the only thing a caller can read is 0. Under the new lines ColumnWidth still reads 0, but GetDisplayWidth(100) sees that 0 is not positive, takes 100, finds it inside both limits and returns 100. If the caller passes 40 as its default, the minimum lifts the result to 60, because the fallback goes through the limits as well.

Now take a stored width of 900 with the same limits. Today a caller reads 900 and has nothing to compare it with. Afterwards GetDisplayWidth(100) keeps 900 as the starting point, since it is positive, and cuts it to 300, while ColumnWidth goes on returning 900. If the maximum is later raised to 1000, the original choice comes back, which would be impossible had the setter overwritten it.

One case stays with the caller: if the stored width is not positive, the default is not positive either and there is no minimum, GetDisplayWidth returns that default unchanged. I prefer this to inventing a number, and the method's comment says so. Visibility is left out too. The method answers how wide the column is when shown, and whether it is shown remains the business of ColumnVisible.

The comments need care, because the present header would become untrue once the class has methods. It should now say that the properties still hold what they are given and that the limits act only in the methods. The comment on ColumnWidth should point readers to the display width. What I still have to check is how these objects are loaded and saved: if that code walks the public properties by reflection, the two new ones may need matching table columns or an exclusion. If it names its fields explicitly, the limits simply stay 0 until somebody supplies them.

A test should pin the raw property first: set 0, -5 and 900 with limits in place and read the same numbers back. Then it should cover the fallback for 0 and for a negative width, a fallback that itself falls outside the limits, each limit alone, values exactly equal to a limit, and the contradictory pair resolving to the minimum. Finally, a fresh object with no limits should return from LimitWidth exactly what it was passed, since that is the promise to existing settings.

@@ -1,13 +1,19 @@
 /*
  * Describes one column of a named data grid: source field name, header text, width, order,
  * visibility, locking, an optional statement for dropdown contents, a custom name, and whether the
- * column is searchable or read-only. All members are plain properties with no validation.
+ * column is searchable or read-only. A column may also carry a lower and an upper width limit. The
+ * properties hold what they are given with no validation; the limits take effect only in the
+ * methods that work out a width.
  */
 namespace Evsatra.Busi.Entity
 {
     /// <summary>
     /// 网格设置表实体
     /// </summary>
+    /// <remarks>
+    /// The width properties return the stored values unchanged. GetDisplayWidth and LimitWidth
+    /// interpret them, so reading and saving a setting never alters it.
+    /// </remarks>
     public class JXC_S_DataGridView
     {
         //ID
@@ -18,6 +24,10 @@
         private string _columnheadername;
         //列宽度
         private int _columnwidth;
+        //列最小宽度（0不限制）
+        private int _columnminwidth;
+        //列最大宽度（0不限制）
+        private int _columnmaxwidth;
         //排序
         private int _columnsqo;
         //是否可视（0不可视、1可视）
@@ -49,12 +59,31 @@
         }
 
         /// <summary>
-        /// Width is an int with no bounds, so 0 or negative values are stored as given.
+        /// Stored as given, including 0, negative values and values outside the width limits.
+        /// Use GetDisplayWidth for the width to show.
         /// </summary>
         public int ColumnWidth
         {
             get { return _columnwidth; }
             set { _columnwidth = value; }
+        }
+
+        /// <summary>
+        /// Smallest width the column should be shown with; 0 or a negative value means no limit.
+        /// </summary>
+        public int ColumnMinWidth
+        {
+            get { return _columnminwidth; }
+            set { _columnminwidth = value; }
+        }
+
+        /// <summary>
+        /// Largest width the column should be shown with; 0 or a negative value means no limit.
+        /// </summary>
+        public int ColumnMaxWidth
+        {
+            get { return _columnmaxwidth; }
+            set { _columnmaxwidth = value; }
         }
 
         /// <summary>
@@ -111,5 +140,36 @@
         /// 列是否只读
         /// </summary>
         public bool ColumnReadOnly { get; set; }
+
+        /// <summary>
+        /// Returns the width to show the column with: the stored width if it is positive, otherwise
+        /// defaultWidth, in both cases brought inside the width limits. Without a minimum, a
+        /// defaultWidth that is not positive is returned as given.
+        /// </summary>
+        /// <param name="defaultWidth">Width to use when no usable width is stored</param>
+        public int GetDisplayWidth(int defaultWidth)
+        {
+            int width = _columnwidth > 0 ? _columnwidth : defaultWidth;
+            return LimitWidth(width);
+        }
+
+        /// <summary>
+        /// Brings a width, such as one just chosen by the user, inside the width limits. The stored
+        /// width is not changed. If the minimum is larger than the maximum, the minimum wins.
+        /// </summary>
+        /// <param name="width">Width to check against the limits</param>
+        public int LimitWidth(int width)
+        {
+            if (_columnmaxwidth > 0 && width > _columnmaxwidth)
+            {
+                width = _columnmaxwidth;
+            }
+            //the minimum is applied last so that it wins over a smaller maximum
+            if (_columnminwidth > 0 && width < _columnminwidth)
+            {
+                width = _columnminwidth;
+            }
+            return width;
+        }
     }
 }
